The pixel smoke always moves the same way: every particle leans right and rises, with fixed speeds and a fixed speed modifier. An effect that should dissolve to the left, straight up or downwards cannot use it. Let whoever starts the smoke choose its sideways and vertical drift, its random vertical variation and its speed modifier. Smoke that sets none of these must behave as it does today.

Each particle is created with literals for its motion. The velocity is 0.2 on X and -0.2 minus a random fraction on Y, and the speed modifier is (1.1, 1.0). The only thing a caller can tune in this region is iDisappearSpeed, which sets how many rows go per update and says nothing about where the pixels travel. So the smoke leans right whatever scene it is in, and the only ways round that are changing it for everyone or copying the watcher.

I want three public fields next to iDisappearSpeed: a shared drift vector, the size of the random extra rise, and the speed modifier. Fields suit this class better than more constructor parameters. The worm code already creates the watcher and then assigns iDisappearSpeed, while the cat scene passes only the effect and an offset, and both keep working untouched. A simple flag for flipping left would be smaller, but it would not cover smoke that goes straight up or falls. The modifier belongs with the other two because its X part of 1.1 is chosen for a gentle 0.2 drift. It is probably applied repeatedly inside the moving effect, so a caller with a stronger sideways drift will likely want to lower it. Lifetime and fade stay at 30 and 10, since they are not about direction.

Take a random draw of 0.5. Today the velocity is (0.2, -0.7) for every caller. With the defaults it is still (0.2, -0.7). With a drift of (-0.2, -0.2), the same draw gives (-0.2, -0.7), a mirror image. For falling pixels, a drift of (0, 0.2) and an extra rise of -1 give (0, 0.7), because subtracting a negative amount pushes Y downwards. An extra rise of zero gives every particle the same velocity.

Two details need care. The drift is a Vector2, so copying it into a local and lowering that local's Y leaves the field alone; subtracting from the field itself would make each particle faster than the last. The random number also has to be drawn exactly once per particle, even when the extra rise is zero, so that the visual random sequence is consumed as it is now. The fields are read when a particle is created, so changing them halfway through affects only later particles. The comment above the creation call states the speeds as fixed facts, so it has to describe them as defaults instead.

A test should pin the defaults first: X of 0.2, Y between -0.2 and -1.2, and a modifier of (1.1, 1.0). It should then check a mirrored drift, a zero extra rise across several particles, and that the drift field holds its value after an update that spawns some. How the moving effect treats a modifier below 1 still has to be checked there.

@@ -27,6 +27,23 @@
         /// Rows peeled per update; with 1, a 24-row frame ends after 24 updates.
         /// </summary>
         public int iDisappearSpeed = 1;
+
+        /// <summary>
+        /// Starting velocity shared by all particles. Positive X is right and negative Y is up.
+        /// Read when a particle spawns, so a change only affects later particles.
+        /// </summary>
+        public Vector2 v2ParticleDrift = new Vector2(0.2f, -0.2f);
+
+        /// <summary>
+        /// Upper limit of the random upward speed each particle gets on top of the drift. With 0
+        /// all particles move alike; a negative value pushes them downwards instead.
+        /// </summary>
+        public float fParticleExtraRise = 1.0f;
+
+        /// <summary>
+        /// Speed modifier handed to each particle. Consider a lower X with a strong sideways drift.
+        /// </summary>
+        public Vector2 v2ParticleSpeedModifier = new Vector2(1.1f, 1.0f);
 
         public FadeAwayInPixelSmoke(SortedAnimated xEffect, int iOffsetY = 0)
         {
@@ -112,14 +129,18 @@
                 Vector2 v2OffsetPos = v2CurrentPos + xEffect.xRenderComponent.v2OffsetRenderPos;
 
 
-                // Particles drift right at 0.2 and up at 0.2 to 1.2, live 30 frames with a
-                // 10-frame fade, and use the speed modifier (1.1, 1.0).
+                // The shared drift plus a random rise of the particle's own. With the default
+                // settings that is right at 0.2 and up at 0.2 to 1.2.
+                Vector2 v2Velocity = v2ParticleDrift;
+                v2Velocity.Y -= fParticleExtraRise * (float)CAS.RandomInVisual.NextDouble();
+
+                // Particles live 30 frames with a 10-frame fade.
                 _Effect_MovingAnimated xEffect2 = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(
                     v2Pos,
                     SortedAnimated.SortedAnimatedEffects.Particle_ArbitraryPixel,
-                    new Vector2(0.2f, -0.2f - 1.0f * (float)CAS.RandomInVisual.NextDouble()),
+                    v2Velocity,
                     30, 10,
-                    new Vector2(1.1f, 1.0f), RenderMaster.SubRenderLayer.DoNotRegister));
+                    v2ParticleSpeedModifier, RenderMaster.SubRenderLayer.DoNotRegister));
 
                 xEffect2.xRenderComponent.v2OffsetRenderPos = v2OffsetPos;
                 xEffect2.xRenderComponent.cColor = cCurrentColor;
